When the reference and probe inputs are set to the same input, the level regulator signs up for that input twice, so one VU reading can be checked and regulated twice. Each reading should be handled once, and readings that drive nothing should cost as little as possible. This path runs for every meter reading. Regulation with two different inputs must stay as it is.

SubscribeEvents activates the meter and registers OnNewRms for m_refInputType, then again for m_probeInputType, without looking at whether the two are equal. If they are, the same handler is registered twice for one input. The meter probably calls every registration it holds, so each reading then runs the whole handler twice. I still have to check that in the meter, because if a second registration merely replaces the first, the duplicate is harmless and this part saves only a redundant call.

Take both inputs equal, UseProbeReference false, ProbeLimit 75 and a reading of -30. The handler shifts it to 80, which is above 75, so SetState is called with OverProbeLimit, and since the signal also matches the reference input, ProcessNewRms(80) follows. With two registrations firing, both calls happen twice for one measurement. Registering the probe input only when it differs from the reference input leaves one pass: one SetState and one ProcessNewRms(80). That single pass is enough, because the handler decides by comparing the signal with both fields, so a shared input still gets the limit check and the regulation, whichever way UseProbeReference is set.

The second, smaller waste is in the handler. With UseProbeReference true and distinct inputs, a reference reading of -30 is shifted to 80, ProbeLimit is read, both conditions are evaluated, and nothing comes of it. I want that case to leave before any of this, as soon as the signal is known not to be the probe. The gain per call is a few operations, so the duplicate pass is the main point. Not registering the reference input at all in that mode would save more, but the registration would then have to follow every change of UseProbeReference, and nothing in these lines reacts to such a change. Splitting the handler into one per input would also drop the signal comparisons, but it would rely on the meter delivering only the registered input to each callback, which the present comparisons do not assume.

For distinct inputs the outcome has to be identical. The offset of 110 still comes before the limit check, the comparison stays strictly greater, so a shifted value equal to ProbeLimit raises nothing, and SetState still precedes ProcessNewRms. I keep the final choice as a full test of UseProbeReference against the matching input and do not lean on the early return, so a setting that flips midway cannot send a reference reading into regulation as if it were the probe.

The one visible difference is with a shared input: ProcessNewRms receives one value per reading where it probably received two. If the base class counts or averages readings, it gathers them at the real meter rate, which may make settling slower there. Tests should pin down a single registration for equal inputs, two for different ones, and one regulation call per shared reading in both UseProbeReference settings. They should also confirm that a reference reading does nothing while the probe is regulated, and that a probe reading over the limit still raises the overload when the reference is regulated.

@@ -87,7 +87,10 @@
 
             m_vuMeter.IsActive = true;
             m_vuMeter.RegisterCallback(m_refInputType, OnNewRms);
-            m_vuMeter.RegisterCallback(m_probeInputType, OnNewRms);
+            // OnNewRms covers both roles of a shared input, so a second registration would only
+            // handle every reading twice.
+            if (m_probeInputType != m_refInputType)
+                m_vuMeter.RegisterCallback(m_probeInputType, OnNewRms);
         }
         protected override void UnsubscribeEvents()
         {
@@ -100,17 +103,22 @@
 
         private void OnNewRms(InputType signal, double rms)
         {
+            bool isProbe = signal == m_probeInputType;
+
+            // While the probe is regulated, a reading from any other input drives nothing.
+            if (!isProbe && UseProbeReference)
+                return;
+
             // The offset applies before both the limit check and regulation, so ProbeLimit is
             // compared on the shifted scale; -30 becomes 80.
             rms += 110;
 
-            if (ProbeLimit != null && signal == m_probeInputType)
-                if (rms > ProbeLimit)
-                    SetState(RegulationState.OverProbeLimit, RegulationErrorState.ProbeLimitOverload);
+            if (isProbe && ProbeLimit != null && rms > ProbeLimit)
+                SetState(RegulationState.OverProbeLimit, RegulationErrorState.ProbeLimitOverload);
 
-            // && binds tighter than ||, so the reading is regulated when it comes from the
-            // reference input without probe reference, or from the probe input with it.
-            if (!UseProbeReference && signal == m_refInputType || UseProbeReference && signal == m_probeInputType)
+            // The reading is regulated when it comes from the probe input with probe reference,
+            // or from the reference input without it.
+            if (UseProbeReference ? isProbe : signal == m_refInputType)
                 ProcessNewRms(rms);
         }
     }
